The encoder bitrate tier is chosen from the scaled target width alone. On a portrait display, such as a rotated monitor or a tall window, the width is the short side, so the stream gets a much lower bitrate than the same display in landscape. A 1080x1920 target gets 1,500,000 with high quality, while 1920x1080 gets 8,000,000, even though both have the same number of pixels. Portrait and landscape versions of the same size should get the same bitrate. Landscape results must not change, because the recorders and encoders use this value directly.

Reload works out TargetWidth and TargetHeight from the capped screen size and the quality factor. It then picks a bitrate from a chain of thresholds. The chain tests only TargetWidth: 1920 or more, then 1280, 960, 854 and 640, and everything below that gets 400,000. HighQuality chooses between two values inside each tier, except the last. The comment above the chain even states that the tiers come from the scaled width only. So this is intended behaviour, but the result is wrong for portrait sizes.

The thresholds are the widths of the usual 16:9 landscape resolutions, such as 1920x1080, 1280x720, 960x540, 854x480 and 640x360. They stand for the larger dimension of a frame. For a landscape frame, testing the width is the same as testing the longer side. For a portrait frame it is not, because the width is the short side, so the frame falls several tiers too low. Init already treats both orientations alike when it caps the screen size: it scales whichever side is longer down to 1920. Only the bitrate step favours the width.

Two examples show the gap. Take a target of 1080x1920 with HighQuality set. The width 1080 passes the 960 test, so the bitrate is 1,500,000, while 1920x1080 gets 8,000,000. Take 720x1280 instead. The width 720 only reaches the 640 tier, so it gets 1,200,000 with HighQuality and 800,000 without. Its landscape twin 1280x720 gets 4,000,000 and 1,500,000. A portrait stream therefore gets between under a fifth and just over half of the bits for the same pixel count. That means blockier video for tall screens, which the VP8 cap in Init also handles.

The fix is to take the tier from the longer side of the scaled size, Math.Max(TargetWidth, TargetHeight). I compute it once into a local before the chain and compare that local against every threshold. With this change, 1080x1920 has a longer side of 1920 and gets 8,000,000 (4,000,000 without HighQuality), which matches 1920x1080. 720x1280 gets 4,000,000 or 1,500,000, which matches 1280x720. A small portrait target such as 360x640 moves from 400,000 to 1,200,000 with HighQuality (800,000 without), the same as 640x360.

The code suggests other ways to do this. One is to compare TargetHeight instead. That would simply move the problem to landscape frames, which are the common case. Another is to switch to pixel area and compare against products like 1920*1080. That is more general, but it would change landscape results that do not match 16:9. For example, an ultrawide screen capped to 1920x804 gets 8,000,000 today from its width, but its area is below 1920*1080, so it would drop to 4,000,000. The task is about orientation, not about reworking the tiers. The longer side is the one measure that leaves every landscape and square size exactly where it is, because for those sizes it equals the width. The tier values, the HighQuality pairs and the 400,000 fallback all stay as they are.

Probably no caller relies on the exact portrait numbers. The Mac recorder passes Bitrate and Bitrate / 2 to its encoder, and the screenshot encoder passes Bitrate / 2 alongside TargetWidth and TargetHeight. For landscape screens they receive the same values as before. For portrait screens they receive the higher bitrate, which is the point. The public surface does not change: Bitrate keeps its type and remains privately set, and no member is renamed. TargetWidth and TargetHeight are computed as before. The frame-rate and mouse-rate switch does not touch the bitrate and is unaffected. KeyFrameInterval still depends only on HighQuality, so the comment saying HighQuality affects nothing besides the bitrate and that interval stays accurate.

Edge cases hold up. Before Init runs, both target sides are zero, so the longer side is zero and the chain falls through to 400,000, which is what the width-only test gives today. A square target has equal sides, so nothing changes there. After Init the longer side cannot exceed 1920. The quality factor is a square root divided by 10, so the scaled longer side reaches the top tier only when that factor is at least one. This is the same condition the width test applies to landscape frames today. Math is already used in Reload for Ceiling and Sqrt, so Math.Max needs no new import.

The comment above the chain says the tiers come from the scaled width only, so it becomes false and has to be rewritten. It should now say that the tier is chosen from the longer side, so portrait and landscape versions of a size share a bitrate, and that for landscape sizes this is the width, as before. Its example should still be correct. I will phrase it so that 1280x720 and 720x1280 with HighQuality both give 4,000,000, and a longer side under 640 gets 400,000 regardless of HighQuality. The condition lines themselves change in every tier, because each comparison currently names TargetWidth.

A test should call Init with a landscape size and a portrait size of the same dimensions and check that Bitrate is equal after each. It should cover both HighQuality settings, for instance by setting HighQuality to false after Init. It should also check that known landscape results are unchanged: 1920x1080 gives 8,000,000 and 1280x720 gives 4,000,000 with HighQuality. It should check that the portrait 1080x1920 case, which Init leaves uncapped, now gives 8,000,000 instead of 1,500,000. A last case should confirm that Bitrate is 400,000 when Reload is called before Init has run, so the zero-size path is covered.

@@ -142,25 +142,28 @@
 					break;
 			}
 
-			// Tiers are chosen from the scaled width only; e.g. 1280 wide with HighQuality gives
-			// 4,000,000, and anything under 640 gets 400,000 regardless of HighQuality.
-			if (TargetWidth >= MaxSupportedVP8WidthHeight)
+			// Tiers are chosen from the longer side of the scaled size, so a portrait screen gets
+			// the same bitrate as the same screen in landscape; e.g. 1280x720 or 720x1280 with
+			// HighQuality gives 4,000,000, and a longer side under 640 gets 400,000 regardless of
+			// HighQuality. For landscape sizes the longer side is the width, as before.
+			int longerSide = Math.Max(TargetWidth, TargetHeight);
+			if (longerSide >= MaxSupportedVP8WidthHeight)
 			{
 				Bitrate = (HighQuality ? 8000 : 4000) * 1000;
 			}
-			else if (TargetWidth >= 1280)
+			else if (longerSide >= 1280)
 			{
 				Bitrate = (HighQuality ? 4000 : 1500) * 1000;
 			}
-			else if (TargetWidth >= 960)
+			else if (longerSide >= 960)
 			{
 				Bitrate = (HighQuality ? 1500 : 1200) * 1000;
 			}
-			else if (TargetWidth >= 854)
+			else if (longerSide >= 854)
 			{
 				Bitrate = (HighQuality ? 1500 : 1200) * 1000;
 			}
-			else if (TargetWidth >= 640)
+			else if (longerSide >= 640)
 			{
 				Bitrate = (HighQuality ? 1200 : 800) * 1000;
 			}
